If an earlier database compaction was interrupted, its temporary copy stays next to the data file, and every later attempt fails because the engine will not compact into an existing file. A leftover copy should no longer block compaction, so nobody has to clean up by hand. If the data file itself is missing, the copy must be kept and the attempt must fail.

The present code builds two connection strings, reads them into b_conn and n_conn, and hands basecon and newdbcon straight to the engine's CompactDatabase. Nothing looks at the destination path first. The JRO engine creates the destination itself and raises an error if that file is already there. So a run that dies after the copy is written, but before it takes the place of the data file, poisons the next one: the copy blocks compaction, and repeating the operation changes nothing.

The remedy belongs just before the engine call, where both paths are already available through DataSource. I considered removing the copy when a run fails instead, but that does not cover a process that is killed or a machine that loses power, and those are the likeliest ways to leave a file behind. Picking a fresh temporary name each time would avoid the collision, but it would let old copies of the whole database pile up on disk. Checking at the start handles every cause with one rule.

Deleting a database file needs care, and two cases must not go through. First, the swap deletes the data file before the copy is renamed, so a failure between those steps leaves the copy as perhaps the only current data. If the copy exists and the data file does not, I throw a FileNotFoundException whose text gives the location of the copy; the engine would have no source to read in that state anyway. Second, the temporary path comes from a case-sensitive replacement of ".mdb", so a data source ending in ".MDB" yields the same path twice. There the "copy" is the live data, and the check has to return without touching it. That configuration still does not compact after this change; I only make sure the new deletion cannot harm it.

Take C:\App\Data.mdb with a leftover C:\App\Data_tempdb.mdb. Today the engine is asked to write to the second path and refuses. With the check, both files exist and the paths differ, so the leftover is deleted and the engine gets a free destination. With C:\App\DATA.MDB both paths are identical, and the method returns at its first comparison with the file intact. With no leftover at all, it returns at the second test and the engine receives the same two arguments as now.

If the leftover is locked or read-only, File.Delete throws before the engine starts, so the data file is not at risk, and the failure should be handled like any other exception during compaction. The main form calls CompactDatabase.RepairDB() without using its result, so nothing there has to change. Tests should pin down four combinations on disk: leftover with data file, leftover without data file, no leftover, and identical paths. The second and fourth matter most, because each must end with the existing file still in place.

@@ -47,6 +47,9 @@
 
                 OleDbConnectionStringBuilder b_conn = new OleDbConnectionStringBuilder(basecon);
                 OleDbConnectionStringBuilder n_conn = new OleDbConnectionStringBuilder(newdbcon);
+                // The engine fails if the destination file already exists, so a copy left by an
+                // interrupted run has to go first.
+                DeleteLeftoverCopy(b_conn.DataSource, n_conn.DataSource);
                 object[] args = new object[] { basecon, newdbcon };
                 // The call is late-bound, so it needs only the COM object created above. It
                 // compacts the source connection into the destination connection.
@@ -69,6 +72,29 @@
             }
         }
         /// <summary>
+        /// Deletes the temporary copy that an interrupted compaction left behind. The swap deletes
+        /// the data file before it renames the copy, so when the data file is missing the copy may
+        /// be the only current data: it is then kept and the compaction is refused.
+        /// </summary>
+        private static void DeleteLeftoverCopy(string dataFile, string tempFile)
+        {
+            // The replacement of ".mdb" is case-sensitive, so a data source ending in ".MDB" gives
+            // the same path twice. That file is the data file itself and must not be deleted.
+            if (string.Equals(dataFile, tempFile, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            if (!File.Exists(tempFile))
+                return;
+
+            if (!File.Exists(dataFile))
+            {
+                throw new FileNotFoundException(
+                    "The data file is missing. A compacted copy was kept at " + tempFile, dataFile);
+            }
+
+            File.Delete(tempFile);
+        }
+        /// <summary>
         /// After the notice, it runs a manual, non-silent backup, so the user gets the save dialog
         /// and can cancel.
         /// </summary>
